The list queries in the sync data helper always load every matching row into memory at once. Anyone reading a large table, such as employees or departments, has no way to fetch it a page at a time. Both the HQL list query and the fetch-all query should optionally accept a starting row and a maximum row count. Existing calls should keep returning everything, exactly as they do today.

Today `GetEntities<T>` builds an HQL query, binds the named parameters from the `Hashtable` and calls `query.List<T>()` with no bounds. `GetEntityAll<T>` returns `session.QueryOver<T>().List()`, which is also unbounded. Each call opens a fresh session, so the full result set is materialised and then handed back detached. A caller that wants only one slice of a large table has to load all of it and discard the rest. The usual workaround would be hand-written SQL through `CreateSQLQuery`, but that only returns an affected-row count, not entities. The paging support NHibernate already offers is simply not exposed here.

I plan to add two trailing optional integers, `firstResult` and `maxResults`, to both methods, each defaulting to 0. For HQL they map to `SetFirstResult` and `SetMaxResults`. For QueryOver they map to `Skip` and `Take`, and the reassigned `IQueryOver<T, T>` is then listed. Because the parameters are optional and trailing, existing calls still compile and bind the same way. These include `GetEntities<Department>(sql, null)` in the sync code and `GetEntityAll<Employee>()` in the example. I prefer this to a separate paged method: that would copy the whole session and transaction and catch block a third time, when the only real difference is two calls on the query. I am leaving `GetEntitie<T>` alone because it already returns only the first element.

A value of 0 or less means "not set" for both parameters, and the corresponding call is skipped entirely. This keeps the default path identical to today's, and it avoids passing a negative offset or limit down to NHibernate. Paging without an ordering is only stable if the database happens to return rows in a consistent order. For HQL that is the caller's job: the query string should contain an `order by`. `GetEntityAll` takes no ordering, so I will say in its doc comment that a page there comes in database order. The failure path does not change: a `HibernateException` is still logged and an empty list returned. An empty page therefore still looks the same as a query error or an offset past the end.

Examples follow. With ten departments, `GetEntities<Department>("from Department d order by d.Id", null)` returns all ten under both the present and the new lines. The call `GetEntities<Department>("from Department d order by d.Id", null, 5, 3)` does not compile today. Afterwards it returns the sixth through eighth departments. `GetEntityAll<Employee>(0, 50)` against 120 employees returns at most 50 rows. `GetEntityAll<Employee>()` still returns all 120.

A test should check several things. Default arguments return the full set. A positive `maxResults` caps the count. `firstResult` skips exactly that many rows when the query is ordered. An offset past the last row gives an empty list. Negative values behave like 0. Nothing outside these two methods needs to change. The doc comments gain `param` entries so the meaning of 0 is written down next to the signature.

@@ -150,8 +150,10 @@
         /// </summary>
         /// <typeparam name="T">返回对象类型</typeparam>
         /// <param name="strHQL">HQL语句</param>
+        /// <param name="firstResult">起始行(从0开始), 0或负数表示从第一行开始</param>
+        /// <param name="maxResults">最多返回行数, 0或负数表示不限制</param>
         /// <returns>集合实体</returns>
-        public static IList<T> GetEntities<T>(string strHQL, Hashtable parameter = null)
+        public static IList<T> GetEntities<T>(string strHQL, Hashtable parameter = null, int firstResult = 0, int maxResults = 0)
         {
             using (ISession session = _sessionFactory.OpenSession())
             {
@@ -168,6 +170,16 @@
                                 query.SetParameter(param.Key.ToString(), param.Value);
                             }
                         }
+                        // Paging is applied only for positive values, so the default call still
+                        // returns every row. The HQL should contain an order by for stable pages.
+                        if (firstResult > 0)
+                        {
+                            query.SetFirstResult(firstResult);
+                        }
+                        if (maxResults > 0)
+                        {
+                            query.SetMaxResults(maxResults);
+                        }
                         //获取集合
                         IList<T> list = query.List<T>();
                         transaction.Commit();
@@ -189,8 +201,10 @@
         /// 查询返回该类型的全部实体集合
         /// </summary>
         /// <typeparam name="T">返回对象类型</typeparam>
+        /// <param name="firstResult">起始行(从0开始), 0或负数表示从第一行开始</param>
+        /// <param name="maxResults">最多返回行数, 0或负数表示不限制</param>
         /// <returns>集合实体</returns>
-        public static IList<T> GetEntityAll<T>() where T : class
+        public static IList<T> GetEntityAll<T>(int firstResult = 0, int maxResults = 0) where T : class
         {
             using (ISession session = _sessionFactory.OpenSession())
             {
@@ -199,7 +213,17 @@
                     try
                     {
                         //获取集合
-                        return session.QueryOver<T>().List();
+                        IQueryOver<T, T> queryOver = session.QueryOver<T>();
+                        // No ordering is applied, so pages follow the database's own row order.
+                        if (firstResult > 0)
+                        {
+                            queryOver = queryOver.Skip(firstResult);
+                        }
+                        if (maxResults > 0)
+                        {
+                            queryOver = queryOver.Take(maxResults);
+                        }
+                        return queryOver.List();
                     }
                     catch (HibernateException e)
                     {
